The tests check memories and barriers only with corruption well below their cost (0) or well above it (9 against 4). No test uses them with corruption exactly equal to the cost. A comparison that is off by one would still pass, even though the "Need N Corruption" messages promise that N is enough.

The memory cost test uses Memory2, which costs 3, while corruption is 0, and expects nothing to happen. The barrier test uses a barrier that costs 4, first with 0 corruption and then with 9. It expects the Dispell trigger and "5" left, from 9 - 4. None of these cases sits on the boundary. If the controllers compared with a strict greater-than, every current assertion would still hold. Yet the player would see "Need 4 Corruption to Dispell Mental Fortification", collect 4, and find the barrier still standing.

I want two new cases, one for each kind of object. Changing the existing tests would blur what they already pin down. Memory2 is the natural memory to use because its cost of 3 is already asserted through its use message. With `GainCorruption 3` before the use, the current code probably checks whether 3 meets a cost of 3. The new case expects a single "Corrupt" trigger on the avatar straight away, as Memory1 gives on its use. After a second it expects Memory2's flame to take its corrupt_colour. I don't assert anything about corruption or happiness after that use, because nothing here states Memory2's worth or what it does to happiness.

For the barrier, `GainCorruption 4` and one use should give exactly one "Dispell" trigger. "0" should show in CorruptionText and Corruption should read 0, which is 4 - 4. The barrier should be gone after 1.5 seconds. That matches the existing test, where the barrier still stands 1.25 seconds after the use and is gone by 1.5. Under a strict comparison, the triggers would be empty, the text would stay "4", and the barrier would remain. So each new assertion would fail on the faulty boundary.

Both cases begin with Host.Start, so the avatar's triggers start empty, as the existing cost test shows. Time is counted from the start of each test. The new tests go after their related tests and use only helpers and commands the file already uses.

@@ -67,6 +67,18 @@
         Host.Run("wait 1");
         Assert.Equal(5, Corruption);
         Assert.Equal(40, Get<HappinessController>("HappinessManager").happiness_level);
+    }
+
+    [Fact]
+    public void AMemoryCorruptsWhenCorruptionEqualsItsCost()
+    {
+        Host.Start("Level1");
+        // Memory2 costs 3, so exactly 3 corruption is enough to corrupt it.
+        Host.Run("send CorruptionManager GainCorruption 3");
+        Host.Run("send Memory2 OnUse");
+        Assert.Equal(new[] { "Corrupt" }, Get<Animator>("Jessica").triggers);
+        Host.Run("wait 1");
+        Assert.Equal(Get<change_colour_on_select>("Memory2").corrupt_colour, Get<ParticleSystem>("Memory2").startColor);
     }
 
     [Fact]
@@ -153,6 +165,20 @@
         Assert.NotNull(GameObject.Find("Barrier"));
         Assert.Equal(51, Get<HappinessController>("HappinessManager").happiness_level);
         Host.Run("wait 0.25");
+        Assert.Null(GameObject.Find("Barrier"));
+    }
+
+    [Fact]
+    public void ABarrierIsDispelledWhenCorruptionEqualsItsCost()
+    {
+        Host.Start("Level1");
+        // Exactly 4 corruption pays the barrier's cost of 4 and leaves 0.
+        Host.Run("send CorruptionManager GainCorruption 4");
+        Host.Run("send Barrier OnUse");
+        Assert.Equal(new[] { "Dispell" }, Get<Animator>("Jessica").triggers);
+        Assert.Equal("0", Get<Text>("CorruptionText").text);
+        Assert.Equal(0, Corruption);
+        Host.Run("wait 1.5");
         Assert.Null(GameObject.Find("Barrier"));
     }
 
